Copying rows from the combined analysis statistics grid loses the percent-range figures: those cells arrive empty when pasted. Copied rows should carry the same values the grid shows, and copied headers should read as their text, so that people can reuse the statistics in a spreadsheet.

Each percent-range cell is drawn by a TextBlock created through a FrameworkElementFactory, and the binding to PercentRanges is attached only to that TextBlock's Text. That is enough for display, but the WPF DataGrid does not read rendered elements when it copies. It asks the column for a clipboard value, and a column whose content lives purely in a template has none unless it is given a clipboard binding. So the figures are on screen and missing from the copied row.

I want to keep the binding in a local and hand the same object to both the TextBlock and the column's ClipboardContentBinding. One binding for both uses means the display and the copy cannot drift to different keys. Building the copied text by hand in a key handler next to HandleEsc would also be possible, but it would duplicate the selection and formatting work the grid already does. Take header "A" and a row whose PercentRanges["A"] is 12.5: today the cell shows 12.5 and copies as an empty field; with the shared binding it copies as 12.5.

Headers need their own treatment. When the grid copies a header row it uses the header object itself, so a TextBlock header with Text "A" comes out as System.Windows.Controls.TextBlock. Handling CopyingRowClipboardContent lets me swap such an element for its Text, giving "A". The handler returns at once for ordinary rows and leaves any header that is not a TextBlock untouched. Whether headers are copied at all is the grid's ClipboardCopyMode, probably set in the markup, and I leave that choice alone.

A row with no entry for a key should still copy as an empty field, since the binding then yields no value. If the values are numbers rather than ready-made strings, the culture used for copied text may differ from the one on screen, which is worth checking. A test should pin down that a copied row holds the percent-range value under the right header, and that a header row holds texts rather than type names.

@@ -27,6 +27,25 @@
         // PreviewKeyDown tunnels from the window down, so Escape reaches this handler before a
         // focused child such as the grid can handle it.
         PreviewKeyDown += HandleEsc;
+        StatsGrid.CopyingRowClipboardContent += HandleCopyingRow;
+    }
+
+    private void HandleCopyingRow(object sender, DataGridRowClipboardEventArgs e)
+    {
+        if (!e.IsColumnHeadersRow)
+        {
+            return;
+        }
+
+        // A TextBlock header would be copied as its type name, so copy its text instead.
+        for (var i = 0; i < e.ClipboardRowContent.Count; i++)
+        {
+            var cell = e.ClipboardRowContent[i];
+            if (cell.Content is TextBlock header)
+            {
+                e.ClipboardRowContent[i] = new DataGridClipboardCellContent(cell.Item, cell.Column, header.Text);
+            }
+        }
     }
 
     private void HandleEsc(object sender, KeyEventArgs e)
@@ -81,7 +100,10 @@
         var textElementFactory = new FrameworkElementFactory(typeof(TextBlock));
         // The header text becomes the indexer key, so header "A" shows each row's
         // PercentRanges["A"] value.
-        textElementFactory.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding($"PercentRanges[{headerText}]"));
+        var percentRangeBinding = new System.Windows.Data.Binding($"PercentRanges[{headerText}]");
+        textElementFactory.SetBinding(TextBlock.TextProperty, percentRangeBinding);
+        // Template cells are copied as empty unless the column has a clipboard binding.
+        dataGridColumn.ClipboardContentBinding = percentRangeBinding;
         textElementFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Right);
         textElementFactory.SetValue(MarginProperty, new Thickness(5));
         textElementFactory.SetResourceReference(StyleProperty, "TextBlock_TotalBoldStyle");
